A view that is already open but covered by later views cannot be brought back on top. Opening it again returns it as is, so it stays hidden behind the others and Escape still goes to the view above it. Please add a static UIManager.BringViewToFront(name) that puts an open view on top, gives back its GameObject, and returns null when no such view is open. View order, drawing depth and the alert tips must agree afterwards. OpenView keeps its present handling of open views. Opening over a top view that has no UIPanel should also work instead of failing.

The manager treats openList as a stack whose last entry is the top view, and the drawing depth follows that order: a new view is given the depth of the last entry's UIPanel plus 100, and alertPanel goes 100 above that. Nothing here changes the order once a view is in the list. A view that gets covered stays covered until whatever lies above it is closed.

The summary on OpenViewSelf states this plainly: an already open view with the same name is returned as is, and its depth does not change. So if a screen asks for a view that is open but buried, the call gives back a perfectly good object and the player sees no difference. The returned object does not tell the caller that case from a fresh opening, and no method here raises the view in place.

One option is to make OpenView itself raise a view it finds already open. I decide against that. The present behaviour is documented, views call OpenView by name in many places, and some of them probably count on a repeated call being harmless. Raising is a different request from opening, so it gets its own entry point, BringViewToFront, and OpenView goes on doing what its summary promises.

Closing the covered view and opening it again is the other route the existing methods suggest. That destroys the instance, so whatever state it holds is lost, and SetTweenViewInit runs again on the new copy, which probably replays its opening animation. Moving the living object costs less and is closer to what a caller means.

Order and depth have to move together. Changing only the list would send Escape to a view that is still drawn underneath; changing only the depth would show the view while GetFirstView still returns another. So BringViewToFront takes the object out of its place, adds it at the end, and then renumbers the depths from the old place upwards. Entries below that place keep both their position and their depth.

The simplest numbering would be to give the raised view the current top depth plus 100. I don't like it, because two views that keep swapping places would climb by 100 on each swap and drag alertPanel up with them. Renumbering from the vacated place avoids that: every view from there on sits one step above the one below it, and repeated swaps do not push the numbers up.

Take three views at depths 0, 100 and 200, with alertPanel at 300. Today, asking for the first one again returns it at depth 0, still lowest in drawing order. With BringViewToFront the renumbering starts at position 0: the second view goes to 0, the third to 100, the raised one to 200, and alertPanel is set to 300 again. GetFirstView then returns the raised view, so Escape reaches it as well.

A view may hold panels below its root, for instance a scrolling list with its own UIPanel. If only the root's depth moved, a nested panel at 5 under a root at 0 would stay at 5 while the root went to 200, and its content would end up behind its own background. SetViewDepth therefore works out how far the root has to move and shifts every panel in the view by that amount, so the nested one lands at 205. Inactive children are included, because a hidden page may be switched on later.

The depth lookup has a weak spot that matters more once order can change. OpenViewSelf reads the last entry's UIPanel without checking it, so a top view with no such component makes the next opening throw a null reference, after viewObj has been set up but before it joins openList. Since BringViewToFront can place any open view beneath others, I want one rule for working out a depth that copes with this.

NextDepth is that rule. It walks down from the requested position to the nearest view that has a UIPanel, and adds 100 for each place in between. With a panel directly below it gives the same number as now: a top view at 100 still yields 200, with alertPanel at 300. With nothing open it still gives 0, and 100 for the alerts. If a panel-less view lies on top of one at depth 0, opening a third currently fails; it now gets 200, because the panel-less view still keeps its slot.

A view without a root panel cannot be shifted as a whole, so SetViewDepth leaves it alone while the renumbering still counts its place. Its position in the list is right and the views around it are spaced properly, but how it is drawn stays up to its own content. I accept that limit, since the manager has no depth on that root to work from.

There is no special case for a view that is already last. It goes through the same path, takes its place again, and has its depth set to one step above its neighbour. That helps a view without a BaseTweenView, which OpenViewSelf never hands its depth to and which may therefore share a depth with the view beneath it. After an earlier close has left a gap beneath it, the same path closes it. An unknown name changes nothing and returns null, which matches FindOpenView as a way of saying the view is not open.

The literal 100 would now appear in several calculations, so it becomes viewDepthStep, and moving alertPanel sits in one helper that keeps the existing null check. Some comments stop being true and need mending: openList is no longer strictly in opening order, GetFirstView returns the top view but not necessarily the newest, and the remark that the top view must have a UIPanel no longer holds. The null instance requirement is the same as for the neighbouring static methods.

Tests should open three views, raise the lowest, and check the returned object, GetFirstView, all three depths and alertPanel. Raising the middle one should leave the bottom view untouched and set the other two to 100 and 200. A view with a nested panel should keep the distance between root and child. Further cases worth pinning are an unknown name, repeated swapping without growing depths, opening over a view without a UIPanel, and a plain second OpenView that still leaves order and depth alone.

@@ -3,7 +3,8 @@
  * tips above them. The static OpenView, CloseView and lookup methods all go through the single
  * instance set in Awake and its openList, where the last entry is the top view. Opening a view
  * puts it 100 depth above the current top view and moves alertPanel 100 above that, so alerts
- * always cover the newest view. Escape sends a back click to the top view. Start registers the
+ * always cover the top view. Escape sends a back click to the top view. BringViewToFront moves a
+ * covered view to the top and renumbers the depths from its old place upwards. Start registers the
  * manager with JoymengManager, opens initView and hands this object to the alert pool.
  */
 using System;
@@ -26,10 +27,16 @@
 	public static UIManager instance;
 
 	/// <summary>
-	/// Views in the order they were opened; names are compared with the view name, which
+	/// Open views from bottom to top. This is the order they were opened in, except that
+	/// BringViewToFront moves its view to the end. Names are compared with the view name, which
 	/// OpenViewSelf sets to the requested name.
 	/// </summary>
 	private List<GameObject> openList = new List<GameObject>();
+
+	/// <summary>
+	/// Depth between two neighbouring views, and between the top view and alertPanel.
+	/// </summary>
+	private const int viewDepthStep = 100;
 
 	private HowinPoolEasy<AlertItem> alertPool = new HowinPoolEasy<AlertItem>();
 	public GameObject alertObj;
@@ -74,7 +81,7 @@
 	
 	/// <summary>
 	/// An already open view with the same name is returned as is, so opening twice never creates a
-	/// duplicate or changes its depth.
+	/// duplicate or changes its depth. Use BringViewToFront to raise a covered view.
 	/// </summary>
 	GameObject OpenViewSelf(string nameStr,string fromView) {
 		
@@ -92,20 +99,14 @@
 				viewObj.transform.localPosition = Vector3.zero;
 				viewObj.transform.localRotation = Quaternion.identity;
 				viewObj.transform.localScale = Vector3.one;
-				int depth = 0;
-				if(openList.Count > 0) {
-					// Depth example: if the top view's UIPanel has depth 100, the new view gets
-					// 200 and alertPanel gets 300; with nothing open they are 0 and 100. The top
-					// view must have a UIPanel.
-					depth = openList[openList.Count - 1].GetComponent<UIPanel>().depth + 100;
-				}
+				// Depth example: if the top view's UIPanel has depth 100, the new view gets
+				// 200 and alertPanel gets 300; with nothing open they are 0 and 100.
+				int depth = NextDepth(openList.Count);
 				BaseTweenView tweenView = viewObj.GetComponent<BaseTweenView>();
 				if(tweenView) {
 					tweenView.SetTweenViewInit(depth,fromView);
 				}
-				if(alertPanel != null) {
-					alertPanel.depth = depth + 100;
-				}
+				SetAlertDepth(depth + viewDepthStep);
 				openList.Add(viewObj);
 				return viewObj;
 			}
@@ -154,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this returns the newest view, the top of the stack.
+	/// Despite the name, this returns the last entry of openList, the top of the stack: the view
+	/// opened or brought to the front most recently among those still open.
 	/// </summary>
 	public static GameObject GetFirstView() {
 		List<GameObject> list = instance.openList;
@@ -162,6 +164,73 @@
 			return list[list.Count - 1];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Puts an open view on top of all others, in openList and in depth, and returns it. Returns
+	/// null and changes nothing when no view with that name is open.
+	/// </summary>
+	public static GameObject BringViewToFront(string nameStr) {
+		GameObject obj = FindOpenView(nameStr);
+		if(obj == null) {
+			return null;
+		}
+		List<GameObject> list = instance.openList;
+		int index = list.IndexOf(obj);
+		list.RemoveAt(index);
+		list.Add(obj);
+		instance.RestackViews(index);
+		return obj;
+	}
+
+	/// <summary>
+	/// Renumbers the views from position start upwards, one step apart, and puts alertPanel above
+	/// the last one. Views below start keep their depth.
+	/// </summary>
+	void RestackViews(int start) {
+		int depth = NextDepth(start);
+		for(int i=start;i<openList.Count;i++) {
+			SetViewDepth(openList[i],depth);
+			depth += viewDepthStep;
+		}
+		SetAlertDepth(depth);
+	}
+
+	/// <summary>
+	/// Depth for a view at the given position of openList, counted from the nearest view below it
+	/// that has a UIPanel. A view without one still takes up a step.
+	/// </summary>
+	int NextDepth(int index) {
+		for(int i=index - 1;i>=0;i--) {
+			UIPanel panel = openList[i].GetComponent<UIPanel>();
+			if(panel != null) {
+				return panel.depth + viewDepthStep * (index - i);
+			}
+		}
+		return viewDepthStep * index;
+	}
+
+	/// <summary>
+	/// Moves the view's own panel to depth and shifts its nested panels by the same amount, so
+	/// their order inside the view is kept. A view without a UIPanel is left alone.
+	/// </summary>
+	void SetViewDepth(GameObject viewObj,int depth) {
+		UIPanel root = viewObj.GetComponent<UIPanel>();
+		if(root == null) {
+			return;
+		}
+		int offset = depth - root.depth;
+		// The root panel is part of this array too.
+		UIPanel[] panels = viewObj.GetComponentsInChildren<UIPanel>(true);
+		for(int i=0;i<panels.Length;i++) {
+			panels[i].depth += offset;
+		}
+	}
+
+	void SetAlertDepth(int depth) {
+		if(alertPanel != null) {
+			alertPanel.depth = depth;
+		}
 	}
 
 	public static void ShowAlert(string alert) {
